AppContainer accepts a name when a service is registered, but it offers no way to resolve a service by that name, so callers have to reach through to the public container. Singletons cannot be named at all, and a ready-made instance cannot be given separate contract and implementation types together with a name. Please make named services usable entirely through the wrapper: resolve by name, in both the throwing and the non-throwing form, and register named singletons (by type or from either kind of factory) and named instances under their contract. Unnamed registration and resolution must behave as today.

The wrapper exists so that callers register and resolve through one object, and for named services it does only half of that. There is a RegisterService overload with a serviceName parameter, and its comment says that resolving the registration needs the same name. However, GetInstance and TryGetInstance on the wrapper take no argument. The comment therefore states a requirement that a caller of AppContainer has no means to meet.

The only way out today is the public Container field, because LightInject itself can resolve by name. That works, but it defeats the purpose of the wrapper. The application already has a shortcut in App.cs that returns AppContainer.Current.Container, so bypassing the wrapper is easy, and a gap like this one encourages it.

The second half of the gap is on the registration side. RegisterSingleton with two type parameters passes only a new PerContainerLifetime to Register, and the factory version passes the callback and a lifetime. Neither hands a name to LightInject. A caller who wants two long-lived implementations of one contract would have to give up either the name or the single-instance behaviour, or go to Container again.

Instances have a subtler problem. The RegisterInstance overload with TContract and TImplementation registers under typeof(TContract), but it has no name. The overload with a name has a single type parameter, and that type is the lookup key. If a caller writes RegisterInstance(source, "live") and lets the compiler infer the type, the key becomes the static type of source, not the contract. Spelling out the contract as the type argument does work, but that is easy to miss, so I want a two-parameter form with a name and a comment on the existing one.

I add overloads instead of optional parameters on the existing methods. An optional serviceName would change the signatures of GetInstance and RegisterSingleton, so assemblies already compiled against them would no longer bind, and each method would need to decide what a missing name means. Separate overloads leave the current bodies alone. Calls such as AppContainer.Current.GetInstance<IConfigurationProvider>() keep resolving to the method without parameters and get what they get now.

Each new method forwards directly to the LightInject overload that takes a service name. I do not keep a dictionary of names in AppContainer, because Container is public and registrations made directly on it would be missing from such a dictionary. With plain forwarding, a service registered by name on Container is also resolvable through the wrapper, and the reverse holds too.

As an example, take a contract IScoreSource with RegisterService<IScoreSource, LiveSource>("live") and RegisterService<IScoreSource, ArchiveSource>("archive"). At present GetInstance<IScoreSource>("live") does not compile, since the wrapper's method takes no argument. With the new overload the call passes "live" to LightInject and returns a LiveSource, while "archive" returns an ArchiveSource. Both registrations stay transient, so two calls with "live" give two objects.

For singletons, take RegisterSingleton<IScoreSource, LiveSource>("live") followed by the same call with "backup". Today neither call compiles. Afterwards, two resolves of "live" return the same LiveSource, but "live" and "backup" return different ones, because each registration creates its own PerContainerLifetime. Someone could reasonably expect one shared object per implementation type, so the comment on the new method says outright that names do not share an instance.

Both factory forms of RegisterSingleton need the name, otherwise the feature would depend on how a service happens to be built. The callback form follows its unnamed counterpart, including the CommonContract check on factoryCallback. The form whose factory receives the AppContainer returns this, so named registrations chain like unnamed ones. It also checks its factory on entry, so a null factory should be reported at registration and not at the first resolve. That form gains the most from named lookup, because a factory can now call GetInstance with a name on the container it is given.

On the resolving side I cover TryGetInstance as well as GetInstance. The existing non-throwing version returns default when nothing is registered for TContract, and with names there is one more way to miss: the contract is known but the name is not. Asking for "replay" after registering only "live" and "archive" should give default from the Try form and an exception from GetInstance. I leave both outcomes to LightInject and do not translate its exception, which is how the unnamed methods already work.

One point about LightInject affects the wording of the old comment. As I understand the library, when a contract has exactly one registration and it is named, an unnamed request can still be answered by it. In that case "needs the same name" is too absolute. I reword the comment to say that the name selects this registration, which is true whether there is one name or several. The behaviour of unnamed lookups does not change, so no caller is affected.

Names are not validated in the wrapper. The new methods pass the string through as given, and whatever LightInject does with a null name applies. Adding a check only to the new members would make them stricter than the named registrations that already exist, and that would be a separate decision. For parameter names I follow the neighbours: serviceName where only types are given, and name next to an instance or a factory. The header comment also gains a sentence, because it describes registration and resolution without mentioning names.

Tests should use a fresh AppContainer each time, not Current, so that registrations do not leak between cases. They should pin that two names on one contract resolve to their own implementations, and that a named singleton is reused under its name but not across names. They should also check that a callback runs once across two resolves, that a named instance is found by its contract, and that an unknown name yields null from TryGetInstance for a reference type. A last case should register an unnamed service next to a named one and confirm that GetInstance without a name still returns the unnamed one.

@@ -2,7 +2,8 @@
  * Wraps a LightInject ServiceContainer so callers register and resolve services through one
  * object, with a shared instance available as Current. Registrations without a lifetime are
  * transient, while the singleton overloads use PerContainerLifetime. Services must be registered
- * before GetInstance can resolve them.
+ * before GetInstance can resolve them. One contract can have several registrations told apart by
+ * name; passing that name to GetInstance or TryGetInstance selects the matching one.
  */
 using System;
 using LightInject;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Resolving this registration needs the same name.
+    /// The name lets several implementations of one contract coexist. Pass the same name to
+    /// GetInstance or TryGetInstance to select this one; each resolve creates a new instance.
     /// </summary>
     public void RegisterService<TContract, TImplementation>(string serviceName) where TImplementation : TContract
     {
@@ -44,12 +46,34 @@
       Container.Register<TContract, TImplementation>(new PerContainerLifetime());
     }
 
+    /// <summary>
+    /// Every registration gets its own PerContainerLifetime, so two names never share an instance,
+    /// even when both map to the same implementation.
+    /// </summary>
+    public void RegisterSingleton<TContract, TImplementation>(string serviceName) where TImplementation : TContract
+    {
+      Container.Register<TContract, TImplementation>(serviceName, new PerContainerLifetime());
+    }
+
     public void RegisterInstance<TContract, TImplementation>(TImplementation instance) where TImplementation : TContract
     {
       // Registering under typeof(TContract) means lookups by the contract type find this instance.
       Container.RegisterInstance(typeof(TContract), instance);
     }
 
+    /// <summary>
+    /// The instance is registered under typeof(TContract) and the given name, not under its own
+    /// type.
+    /// </summary>
+    public void RegisterInstance<TContract, TImplementation>(TImplementation instance, string name) where TImplementation : TContract
+    {
+      Container.RegisterInstance(typeof(TContract), instance, name);
+    }
+
+    /// <summary>
+    /// The type argument is the lookup type. When it is inferred, that is the static type of the
+    /// argument; use the overload with two type parameters to register under a contract.
+    /// </summary>
     public void RegisterInstance<TImplementation>(TImplementation instance, string name)
     {
       Container.RegisterInstance<TImplementation>(instance, name); 
@@ -60,10 +84,25 @@
       return Container.GetInstance<TContract>();
     }
 
+    /// <summary>
+    /// Resolves the registration of TContract that was made with the same name. LightInject throws
+    /// when there is none.
+    /// </summary>
+    public TContract GetInstance<TContract>(string serviceName)
+    {
+      return Container.GetInstance<TContract>(serviceName);
+    }
+
     public TContract TryGetInstance<TContract>()
     {
       // Returns default instead of throwing when nothing is registered for TContract.
       return Container.TryGetInstance<TContract>();
+    }
+
+    public TContract TryGetInstance<TContract>(string serviceName)
+    {
+      // Returns default when TContract has no registration with this name, even if it has others.
+      return Container.TryGetInstance<TContract>(serviceName);
     }
 
     public void RegisterService<TService>(TService implementation)
@@ -105,6 +144,16 @@
       Container.Register(_ => factoryCallback(), new PerContainerLifetime());
     }
 
+    /// <summary>
+    /// The callback runs on the first resolve of this name, and its result is reused for that name.
+    /// </summary>
+    public void RegisterSingleton<TContract>(Func<TContract> factoryCallback, string name)
+    {
+      CommonContract.RequiresArgumentNotNull(factoryCallback != null, "factoryCallback");
+
+      Container.Register(_ => factoryCallback(), name, new PerContainerLifetime());
+    }
+
     // Fluid API
     public AppContainer RegisterSingleton<TContract>(Func<AppContainer, TContract> factory)
     {
@@ -116,6 +165,19 @@
     }
 
     /// <summary>
+    /// Named counterpart of the chained registration. The factory can resolve named dependencies
+    /// through the container it receives, including other registrations of TContract.
+    /// </summary>
+    public AppContainer RegisterSingleton<TContract>(Func<AppContainer, TContract> factory, string name)
+    {
+      CommonContract.RequiresArgumentNotNull(factory != null, "factory");
+
+      Container.Register(f => factory(this), name, new PerContainerLifetime());
+
+      return this;
+    }
+
+    /// <summary>
     /// The instance is created once at type initialization and shared by all callers.
     /// </summary>
     public static AppContainer Current { get; } = new AppContainer();
